Temporary changes to the music volume do not end reliably. After ResetVolume, a change that is still waiting reverses itself anyway, so the volume can drop again or a newer dip can be cut short. Overlapping changes that hit the volume limits can leave the music at the wrong level for good. If the object running the wait is destroyed, the volume never comes back. Each temporary change should last for its own time and end exactly once, a reset should cancel whatever is pending, and the music should return to its earlier level. Existing calls must keep working unchanged.

ChangeVolumeLimitTime works by arithmetic on the live volume. It calls ChangeVolume, which adds an amount to the music source and returns the difference that really took effect, then it waits, then it adds the negative of that difference. Nothing records that a change is in progress. The only memory of it is a local variable inside a suspended coroutine, and no other code can reach that variable.

ResetVolume shows the cost. Its summary says it discards any change still pending, but the body only writes 1 to the source, and the example in the same summary admits that the later reversal still happens. Starting at 0.5, a change of +0.5 takes the volume to 1, a reset leaves it at 1, and when the wait ends the coroutine subtracts 0.5 and the music drops to 0.5 with nothing left to correct it. That is the opposite of a discard.

The dip in real use is negative: StageScene lowers the music by 0.3 for as long as the SE_stage_miss effect lasts, and it also calls ResetVolume. Take a start of 1. The first miss goes to 0.7, a reset returns to 1, and a second miss goes to 0.7 again. If the first wait is still running, its end adds 0.3 and brings the music back to 1 in the middle of the second effect. The second reversal then clamps at 1, so the final level is right, but the second dip has been cut short.

Overlap without any reset can go wrong too, because the reversal itself can be clamped. From 0.8, a change of -0.3 gives 0.5, and a second one of +0.5 gives 1. When the first ends, adding 0.3 does nothing, since the source is already at its limit. When the second ends, the full 0.5 is subtracted and the music stays at 0.5 instead of 0.8. Returning the applied difference handles clamping when a change starts, but not when it ends.

The third hole is ownership. The coroutine belongs to whatever object called StartCoroutine, and the comment in the method already notes that the volume is never restored if that object is destroyed during the wait. A scene script is exactly that sort of object. The lowered volume sits on the Sound object, which survives scene changes, so the effect outlives the only code that would undo it, until someone happens to call ResetVolume.

All three come from the same cause, so I want to stop reversing and start recording. The Sound object keeps a base volume and an ordered list of the temporary changes in progress. The audible volume is always worked out from those two. Ending a change means taking its record out and working the volume out again, so no inverse amount exists that could be applied late, twice, or against a limit.

A smaller option is a counter that ResetVolume bumps and the coroutine compares before reversing. That repairs the reset case, but it leaves the clamped overlap and the abandoned wait as they are. Another is to remember one original level and write it back when the wait ends, but with two overlapping changes the first to finish would wipe out the second. A list covers both without special cases.

The records have to be objects and not plain floats. After a reset, the old coroutine still wakes up and asks for its change to be removed. If the list held floats, a stale -0.3 would match the -0.3 of a newer miss and remove it, which is the early end all over again. With a small private class, Remove compares references, finds nothing for the discarded record and returns false, and the volume is left alone.

For the calculation I add the changes one after another and clamp to the range 0 to 1 after each, rather than clamping one total. That matches what happens today while changes are being started: +0.5 at 0.8 gives 1, and a following -0.3 gives 0.7. With a single clamped total it would give 1, a difference nobody asked for. The levels heard when changes begin therefore stay the same, and only the way they end is different.

The base is read from the source when a change begins and the list is empty. This respects whatever level the source starts with and needs no setup step. When the last record goes, the base is written back as it was, so there is no rounding left over from adding and subtracting. The limit is that a volume written directly to the source during a change would be overwritten when that change ends. I know of no caller that does this, but mAudios is public, so it still has to be checked.

For ownership, the wait moves into a coroutine started on the SoundMgr component itself. ChangeVolumeLimitTime stays a public static IEnumerator with the same two defaulted parameters, and it yields on that inner coroutine, so a caller using StartCoroutine still sees the volume change at once and still waits for the same time. If the caller goes away, only the outer wait dies. The inner one finishes and restores the level, even in the next scene, unless a reset has cancelled it first.

A few edges need to hold. With no Sound object there is nothing to change, but the method still has to wait for the given time as it does now, so I keep a plain WaitForSeconds for that case. A time of 0, which a caller gets when the effect's clip is missing, still passes through WaitForSeconds and ends normally. If the Sound object itself were destroyed, an outer coroutine waiting on it would not resume. That object is meant to persist, so I accept this.

Going through the examples again with the new behaviour: 0.5 with +0.5 gives 1, the reset empties the list and sets the base to 1, and the late wake-up finds no record, so the music stays at 1. In the double miss, the first wait ending leaves the second dip at 0.7 until its own time is up, and then the volume goes to 1. In the overlap from 0.8, the first ending leaves 0.8 plus 0.5 clamped to 1, and the second ending returns 0.8. The ordinary single dip still goes from 1 to 0.7 and back to 1.

Play-mode tests should pin down those sequences, reading the volume of the music source after each step. One more should start a dip from a temporary object, destroy that object during the wait, and check that the volume still returns when the time is up. The reset test needs two changes of equal amount, because that is the only case that tells comparison by identity from comparison by value. ResetVolume's summary and the comment about an abandoned wait both describe the faulty behaviour, so they have to change together with the code.

@@ -5,6 +5,8 @@
  * look the object up by tag on each call and do nothing when it is missing. Clip lookups try the
  * set loaded by setSounds first and then fall back to the default set, so a themed folder needs
  * only the clips it replaces. The mute choice is also stored in PlayerPrefs under the key BGM.
+ * Temporary changes of the music volume are kept in a list on the object, and the volume is worked
+ * out from that list, so each change can end or be discarded without disturbing the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,27 @@
 	public Dictionary<string, AudioClip> ses_def;
 
     /// <summary>
+    /// One temporary change of the music volume. This is a class and not a bare float so that two
+    /// changes of the same amount can be told apart when one of them ends.
+    /// </summary>
+    private class VolumeChange
+    {
+        public readonly float amount;
+
+        public VolumeChange(float amount)
+        {
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// volumeChanges holds the changes in progress, oldest first. baseVolume is the music volume
+    /// without them, and it is only meaningful while the list is not empty.
+    /// </summary>
+    private List<VolumeChange> volumeChanges = new List<VolumeChange>();
+    private float baseVolume = 1f;
+
+    /// <summary>
     /// missionSeString turns these member names into text, so renaming one changes the clip name it
     /// asks for.
     /// </summary>
@@ -290,25 +313,62 @@
 
 
     /**
-     * サウンドのボリュームを変更する
+     * 一時的なボリューム変更を開始する
      * @param vol
      */
-    private static float ChangeVolume(float vol = 0)
-    {
-        GameObject soundObj = GameObject.FindGameObjectWithTag ("Sound");
-        
-        if (soundObj != null)
-        {
-            SoundMgr soundMgr = soundObj.GetComponent<SoundMgr>();
-            // Adds to the current volume rather than setting it. AudioSource clamps volume to
-            // 0..1, so a +0.5 applied at 0.8 only adds 0.2; the change made is returned.
-            float before = soundMgr.mAudios[BGM].volume;
-            soundMgr.mAudios[BGM].volume += vol;
-            return soundMgr.mAudios[BGM].volume - before;
-        }
-        // When there is no Sound object, 0 is returned and the later reversal in
-        // ChangeVolumeLimitTime changes nothing.
-        return 0;
+    private VolumeChange beginVolumeChange(float vol)
+    {
+        // With no change in progress, the source holds the level to return to later.
+        if (volumeChanges.Count == 0)
+        {
+            baseVolume = mAudios[BGM].volume;
+        }
+
+        VolumeChange change = new VolumeChange(vol);
+        volumeChanges.Add (change);
+        applyVolume ();
+        return change;
+    }
+
+    /**
+     * 一時的なボリューム変更を終了する
+     * @param change
+     */
+    private void endVolumeChange(VolumeChange change)
+    {
+        // Remove gives false when ResetVolume has already discarded this change. The volume then
+        // belongs to whatever came after the reset and is left alone.
+        if (volumeChanges.Remove (change))
+        {
+            applyVolume ();
+        }
+    }
+
+    /**
+     * 指定時間だけボリュームを変更する
+     * @param vol
+     * @param time
+     */
+    private IEnumerator holdVolume(float vol, float time)
+    {
+        VolumeChange change = beginVolumeChange (vol);
+        yield return new WaitForSeconds(time);
+        endVolumeChange (change);
+    }
+
+    /**
+     * 変更中の内容からボリュームを計算して反映する
+     */
+    private void applyVolume()
+    {
+        // Each step is clamped to 0..1 in the order the changes began, so +0.5 at 0.8 gives 1 and
+        // a following -0.3 gives 0.7. An empty list gives back baseVolume exactly.
+        float volume = baseVolume;
+        foreach (VolumeChange change in volumeChanges)
+        {
+            volume = Mathf.Clamp01 (volume + change.amount);
+        }
+        mAudios[BGM].volume = volume;
     }
     
     /**
@@ -318,17 +378,29 @@
      */
     public static IEnumerator ChangeVolumeLimitTime(float vol = 0, float time = 0)
     {
-        // Raises the volume, waits, then reverses the change it made. The caller must run this
-        // with StartCoroutine. If the object is destroyed mid-wait, the volume is never restored.
-        vol = ChangeVolume(vol);
-        yield return new WaitForSeconds(time);
-        ChangeVolume(-vol);
+        // Changes the volume, waits, then ends the change it made. The caller must run this with
+        // StartCoroutine.
+        GameObject soundObj = GameObject.FindGameObjectWithTag ("Sound");
+
+        if (soundObj != null)
+        {
+            SoundMgr soundMgr = soundObj.GetComponent<SoundMgr>();
+            // The change is timed on the Sound object, so it still ends when the caller is
+            // destroyed mid-wait.
+            yield return soundMgr.StartCoroutine (soundMgr.holdVolume (vol, time));
+        }
+        else
+        {
+            // There is no volume to change, but the caller still waits for the same time.
+            yield return new WaitForSeconds(time);
+        }
     }
 
     
     /// <summary>
-    /// This discards any change still pending from ChangeVolumeLimitTime. For example, +0.5 applied
-    /// at 0.5 followed by a reset leaves 1, and the later −0.5 then lands at 0.5.
+    /// This sets the music volume to 1 and discards any change still pending from
+    /// ChangeVolumeLimitTime. For example, +0.5 applied at 0.5 followed by a reset leaves 1, and
+    /// the volume stays at 1 when the wait of that change runs out.
     /// </summary>
     public static void ResetVolume()
     {
@@ -337,7 +409,10 @@
         if (soundObj != null)
         {
             SoundMgr soundMgr = soundObj.GetComponent<SoundMgr>();
-            soundMgr.mAudios[BGM].volume = 1f;
+            // The waits keep running, but they no longer find their change in the list.
+            soundMgr.volumeChanges.Clear ();
+            soundMgr.baseVolume = 1f;
+            soundMgr.applyVolume ();
         }
     }
 
